The ribbon walk collects every button from every tab, panel and container, including ones that are hidden: tabs switched off, contextual tabs that are not showing, and panels or items that are collapsed out of view. A picker built on this list offers commands the user cannot find on screen. Worse, when the same Id sits both on a hidden tab and on a visible one, the hidden copy wins because it comes first. Callers need a way to ask for only what is visible at any depth. Today's full walk must stay the default.

GetWrapRibbonItems walks ComponentManager.Ribbon tab by tab and panel by panel, and reads each panel's Source.Items. Every item is first offered to IsHasItems. If it is a split button, fold panel or row panel, its children go to GetIncludesItems. Otherwise a RibbonButton is wrapped, unless its Id is already in the list. GetIncludesItems does the same one level down and recurses for nested containers. Nothing anywhere looks at visibility. A tab whose IsVisible is false is walked exactly like one on screen, and so are its panels, containers and buttons.

This has two effects. The first is that the result holds commands the user cannot see, such as contextual tabs that are not active or tabs that have been turned off. The second is less obvious. The header comment says the first occurrence of an Id in tab and panel order is the one kept. So a hidden tab placed before a visible one decides which wrapper an Id gets, with that copy's AutomationName, Image and Cookie. The final OrderBy sorts on ButtonCookie, so this choice even moves the button in the sorted list.

What I want is an opt-in switch, visibleOnly, on GetWrapRibbonItems. With the switch off, the method behaves exactly as today. With it on, anything hidden is left out together with everything beneath it. I will make it an optional parameter with a default of false. That way a call with no arguments still compiles and returns the same list, and a caller that wants the filtered view writes GetWrapRibbonItems(true). I looked for callers of this method and found none. Even so, keeping the no-argument form costs nothing.

The switch has to reach every level. The tab and panel checks can stay inline in the outer loops. RibbonTab and RibbonPanel are not RibbonItem, and each of them is only tested once. Items are tested in two places, the top-level loop and the loop in GetIncludesItems. So I put that test in a small static helper, IsSkipped(RibbonItem, bool visibleOnly), which returns visibleOnly && !ribbonItem.IsVisible. With the option off it always returns false, which makes the no-change case plain to see.

The helper has to run before IsHasItems, not after it. One reason is that a hidden split button, fold panel or row panel should take all of its children with it. Recursing into a hidden container and then filtering the children one by one would let a child that reports itself visible leak through. The other reason is that IsHasItems overwrites _ribbonItemsCollection as a side effect. The existing comment relies on the field being read straight after the test. Putting the skip check first, with a plain continue, leaves that pairing alone: whenever IsHasItems is called, its result is still read on the next line.

GetIncludesItems is private, so I can give it a third parameter, visibleOnly, and pass it down in its own recursive call as well as from the top level. I considered storing the flag in a field next to _ribbonItemsCollection, but I decided against it. The class already carries one piece of state that callers have to read at exactly the right moment. A second field would make it easy for a later change to forget to reset it, and an argument cannot go stale.

Visibility at each level is judged by that level's own IsVisible property, and the parent wins. A hidden tab is skipped even if its panels say they are visible, and a hidden panel is skipped even if its items are visible. I am not touching IsEnabled. A greyed-out button is still on screen and a user can still look for it by name, so dropping it would be a different feature.

The duplicate rule keeps its wording and now works on the filtered walk. With visibleOnly set, the first visible occurrence of an Id is the one kept, and the hidden copies never enter the comparison at all. The sort by cookie after collection is untouched, so ordering still comes from ButtonCookie.

Here is an example. Say tab A is hidden and holds a plain button with Id "X" and cookie 5. Tab B follows, is visible, and holds a split button with children "X" at cookie 9 and "Y" at cookie 7. Today, and with visibleOnly false, the top-level loop records X at cookie 5 from A. GetIncludesItems then sees X already in revitRibbons and adds only Y, so the sorted result is X(5), Y(7). With visibleOnly true, tab A is passed over, GetIncludesItems adds X at cookie 9 and Y at cookie 7, and the sorted result is Y(7), X(9). The wrapper now carries the visible button's name, image and cookie.

Here is a second case. A visible panel holds a row panel whose IsVisible is false, and inside it is a button "Z" that reports itself visible. With the option off, Z is collected as before. With it on, IsSkipped drops the row panel before IsHasItems is asked, so Z never appears. That is what the user sees on screen.

Apart from the optional parameter, nothing a caller relies on changes: the class name, the method name and the WrapRevitRibbonItem constructor call all stay the same. The header comment needs a sentence on the new option and what "first occurrence" means under it. I will also put short comments at the tab check and the item check, explaining why hidden parents cut off their whole subtree and why the check comes before the container test.

Tests should pin down three things. First, calling with no argument and with false gives the same list as the current code, including which duplicate survives. Second, with true, a hidden tab, a hidden panel and a hidden container each remove all of their descendants, even descendants that are visible themselves. Third, with true, an Id that appears on a hidden tab and again on a later visible tab takes its cookie from the visible copy. Because ComponentManager.Ribbon is static, these tests probably need a built ribbon instance to be assigned, and that setup still has to be checked.

@@ -4,6 +4,10 @@
  * a container and stores its children in _ribbonItemsCollection, and each caller reads that field
  * right after the test, passing it into GetIncludesItems. The first occurrence of an Id, in tab
  * and panel order, is the one kept, and the final list is sorted by cookie.
+ *
+ * By default every tab, panel and item is walked whether or not it is shown. Passing visibleOnly
+ * limits the walk to what is visible: a hidden tab, panel or container is skipped together with
+ * everything beneath it, and the first visible occurrence of an Id is the one kept.
  */
 using Autodesk.Windows;
 using Revit.PelbeRen.Models.RevitRibbonItems;
@@ -14,7 +18,7 @@
 {
     internal class RevitCommandService
     {
-        public List<WrapRevitRibbonItem> GetWrapRibbonItems()
+        public List<WrapRevitRibbonItem> GetWrapRibbonItems(bool visibleOnly = false)
         {
 
             var revitRibbons = new List<WrapRevitRibbonItem>();
@@ -24,12 +28,31 @@
 
             foreach (RibbonTab tab in ribbon.Tabs)
             {
+                // With visibleOnly set, a hidden tab is passed over whole, along with every panel
+                // and button it holds, whatever their own visibility says.
+                if (visibleOnly && !tab.IsVisible)
+                {
+                    continue;
+                }
+
                 foreach (RibbonPanel panel in tab.Panels)
                 {
+                    if (visibleOnly && !panel.IsVisible)
+                    {
+                        continue;
+                    }
+
                     var nextRibbonItems = panel.Source.Items;
 
                     foreach (RibbonItem nextRibbonItem in nextRibbonItems)
                     {
+                        // A hidden item is skipped before the container test, so a hidden split
+                        // button, fold panel or row panel contributes none of its children.
+                        if (IsSkipped(nextRibbonItem, visibleOnly))
+                        {
+                            continue;
+                        }
+
                         // Containers are tested before the button check, so a container itself is
                         // never recorded, only what it holds.
                         if (IsHasItems(nextRibbonItem))
@@ -37,7 +60,7 @@
                             // The field is read straight after IsHasItems set it; the recursion
                             // receives the collection as an argument, so later overwrites of the
                             // field do not affect this loop.
-                            revitRibbons.AddRange(GetIncludesItems(_ribbonItemsCollection, revitRibbons));
+                            revitRibbons.AddRange(GetIncludesItems(_ribbonItemsCollection, revitRibbons, visibleOnly));
                             continue;
                         }
 
@@ -60,12 +83,19 @@
             return revitsWrapRibbonsItems;
         }
 
-        private List<WrapRevitRibbonItem> GetIncludesItems(RibbonItemCollection ribbonItemsCollection, List<WrapRevitRibbonItem> wrapRevitRibbons)
+        private List<WrapRevitRibbonItem> GetIncludesItems(RibbonItemCollection ribbonItemsCollection, List<WrapRevitRibbonItem> wrapRevitRibbons, bool visibleOnly)
         {
             var resulItemsCollection = new List<WrapRevitRibbonItem>();
 
             foreach (RibbonItem nextRibbonItem in ribbonItemsCollection)
             {
+                // Same rule as at the top level: a hidden nested container or button is dropped
+                // before IsHasItems is asked, so nothing beneath it is walked.
+                if (IsSkipped(nextRibbonItem, visibleOnly))
+                {
+                    continue;
+                }
+
                 if (IsHasItems(nextRibbonItem))
                 {
                     // The deeper level gets a copy holding this level's findings plus the outer
@@ -74,7 +104,7 @@
                     listAddItems.AddRange(resulItemsCollection);
                     listAddItems.AddRange(wrapRevitRibbons);
 
-                    resulItemsCollection.AddRange(GetIncludesItems(_ribbonItemsCollection, listAddItems));
+                    resulItemsCollection.AddRange(GetIncludesItems(_ribbonItemsCollection, listAddItems, visibleOnly));
                     continue;
                 }
 
@@ -90,6 +120,12 @@
             }
 
             return resulItemsCollection;
+        }
+
+        private static bool IsSkipped(RibbonItem ribbonItem, bool visibleOnly)
+        {
+            // Without the option nothing is skipped, which keeps the full walk over every item.
+            return visibleOnly && !ribbonItem.IsVisible;
         }
 
         private RibbonItemCollection _ribbonItemsCollection = null;
